The dropdown goes empty as soon as a shopper misspells a word. The word being typed is only matched by prefix, and a finished word before it gets no more forgiveness in practice, so "choclate" or "choclate milk" finds no chocolate product by name. Callers of the autocomplete query should be able to ask for typo tolerance covering finished words as well as the last one. Correctly spelled hits should generally still rank first, and very short words and anything containing digits must stay strict. Callers that do not ask get the same query as today.

The builder decides per word what counts as a match. For the last word, PrefixClause offers a prefix match on the autocomplete subfields, a prefix match on the plain fields, and a unit form when the word splits into a value and a unit. For every word before it, WordClause offers much the same set, with the plain-field branch asking for fuzziness. On paper that means finished words forgive typos and the last one does not.

In practice the finished words do not forgive them either. MultiMatchPrefixClause builds a bool_prefix query, where Elasticsearch turns the final term into a prefix query and applies fuzziness only to the terms before it. WordClause passes exactly one word, so that word is normally the final term and the setting has nothing to act on. Only a word the analyzer breaks into several terms would get any benefit, and then not on its last piece.

Take "choclate" as the whole input, assuming it arrives as one word. Today the last-word clause asks for terms beginning with "choclate" in the name and search-text fields and in their autocomplete subfields. A product named "Chocolate" has no such term, so neither branch matches. The unit branch presumably does not apply, since there is no number to split off. The text alternatives therefore give nothing for an input that is one letter short.

With tolerance on, the same word gets one more branch: a best_fields multi_match on the plain name and search-text fields with fuzziness AUTO. The word has eight letters, so AUTO allows two edits, and "chocolate" is one insertion away. The branch matches and the dropdown has something to show. In "choclate milk" the misspelled word goes through WordClause instead and gains the same kind of branch there, while "milk" is matched by prefix as before.

The obvious shortcut is to pass fuzzy as true for the last word too. That changes nothing for a single term, for the reason above, and would only make the code look more tolerant than it is. A separate clause of a type whose every term can be fuzzy is what is needed, so I add TypoClause next to the other clause helpers. I also state the bool_prefix limit in the comment on MultiMatchPrefixClause and stop calling the plain-field branch of WordClause a fuzzy prefix, because that wording hides the gap.

The typo clause searches the plain fields and leaves the autocomplete subfields alone. Those subfields probably hold shortened forms of each word, and allowing edits against fragments would bring in a great many unrelated products. The cost is that a misspelled word is only rescued once it is nearly complete: "chocl" is still too many edits away from "chocolate". I accept that, because a half-typed word with a typo in it is mostly guesswork.

Ranking is the next concern. The branches sit in a should list, so a document matching several of them adds up their scores. A product spelled the way the shopper typed it matches the prefix branches and the fuzzy one, while a product reached only through a typo matches the fuzzy one alone. I also scale the fuzzy clause by 0.2, which brings the name weight of 3 down to an effective 0.6 and the search-text weight of 2 down to 0.4. Term rarity still influences scores, so this is a strong preference and not a strict ordering.

Short words need a floor. AUTO already allows an edit at three characters, and at that length one edit turns many words into other real words. I require four characters for a finished word and five for the last one, which is stricter because it may still grow. So "mlik" as the only word gets no fuzzy branch, whereas "mlik" followed by another word does. A prefix length of 1 also fixes the first letter, which keeps "milk" from reaching "silk" and limits how many terms Elasticsearch has to expand.

Digits are the other exclusion. In a catalogue with measurements, "500g" and "250g" are different products, not spellings of each other, and a single edit would turn "1500" into "2500". Any word containing a digit therefore gets no typo clause at all, whatever its length. Such words keep the branches they have now, including the unit form, so "choclate 500g" can forgive the first word while staying exact about the amount.

The setting has to reach every path that handles a finished word. PrefixClause builds the ordinary ordering, and when a number is followed by a partial unit it builds a second one with the two written together. Both go through WithLeadingWords, then WordsClause, then WordClause. If only the first ordering received the flag, "choclate 2 g" would tolerate the typo in one alternative and reject it in the other. I pass it through both; the joined value itself contains a digit and stays a strict prefix.

For several finished words, WordsClause combines one required clause per word, so each can be rescued independently and two misspelled words can both be forgiven. The alternative that joins the whole text needs no change, since a should list is satisfied by the per-word route alone.

On the public side I add an optional last parameter to BuildQuery, tolerateTypos, defaulting to false. RelevanceBuilder and SearchEngineService both call it with four arguments, so they still compile and get the same query until someone decides to turn tolerance on. On by default would be the bolder choice, but it changes results for every store at once and adds fuzzy expansion to a request that probably runs on nearly every keystroke. Being optional, the parameter does need dependents to be rebuilt against the new signature, which is the normal case inside one plugin.

I considered carrying the flag inside LanguageFields to avoid touching several signatures. That object is passed as a set of field names, and hiding a matching policy in it would make the helpers harder to read. An explicit parameter costs a few longer signatures and shows plainly which clauses depend on it.

Tests should first pin that a four-argument call and a call with tolerateTypos set to false produce identical JSON. With it on, "choclate" should gain exactly one best_fields clause with fuzziness AUTO, prefix_length 1 and boost 0.2. The boundaries deserve their own cases: four and five letters as the last word, three and four letters as a finished word, and a word with a digit in either position. A query ending in a number and a partial unit should show the fuzzy branch for its finished word in both orderings. Whether 0.2 ranks well on a real catalogue still has to be checked against an index.

@@ -4,7 +4,9 @@
  * prefix clause built from the query's words, an exact match on the codes field, and a prefix
  * match on the codes prefix field. The filters go into filter context. PrefixClause treats the
  * last word as the one still being typed, and adds a joined form when a number is followed by a
- * partial unit. LanguageFields derives the four per-language field names used by every clause.
+ * partial unit. When the caller asks for typo tolerance, TypoClause gives each longer word
+ * without digits an extra, low-scored fuzzy alternative. LanguageFields derives the four
+ * per-language field names used by every clause.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -32,6 +34,22 @@
     /// </summary>
     private const double ExactCodeBoost = 100.0;
     private const double CodePrefixBoost = 10.0;
+    /// <summary>
+    /// Scales a whole typo clause, so that a product found only through a misspelling tends to
+    /// rank below the products that contain the word as typed.
+    /// </summary>
+    private const double TypoBoost = 0.2;
+    /// <summary>
+    /// Shorter words are never matched with typos, because one edit turns too many of them into
+    /// another real word. The last word may still grow, so it has to be longer than a finished one.
+    /// </summary>
+    private const int MinTypoWordLength = 4;
+    private const int MinTypoLastWordLength = 5;
+    /// <summary>
+    /// Number of leading characters that must be typed correctly; it also limits how many terms
+    /// Elasticsearch expands a fuzzy word to.
+    /// </summary>
+    private const int TypoPrefixLength = 1;
 
     #endregion
 
@@ -47,6 +65,8 @@
     /// <summary>
     /// With bool_prefix and operator "and", every term of the text must occur and the final term
     /// matches as a prefix; the primary field is weighted at 3 and the secondary at 2.
+    /// Elasticsearch applies fuzziness only to the terms before the final one, so a single term
+    /// is matched as an exact prefix even when fuzzy is set; TypoClause covers that case.
     /// </summary>
     private static JsonObject MultiMatchPrefixClause(string text, string primaryField, string secondaryField, bool fuzzy)
     {
@@ -108,10 +128,46 @@
     }
 
     /// <summary>
-    /// A single word matches when any one branch does: a fuzzy prefix on the plain fields, an exact
-    /// prefix on the autocomplete subfields, or the unit form when the word splits.
-    /// </summary>
-    private static JsonObject WordClause(string word, LanguageFields fields, string unitTokens)
+    /// Matches a misspelled word as a whole, not as a prefix, on the plain fields. Returns null
+    /// when the word is shorter than the given length or contains a digit.
+    /// </summary>
+    private static JsonObject? TypoClause(string word, LanguageFields fields, int minimumLength)
+    {
+        if (word.Length < minimumLength)
+            return null;
+
+        // "500g" and "250g" are different products, not two spellings of one, so amounts and
+        // model numbers are never matched with typos.
+        if (word.Any(char.IsDigit))
+            return null;
+
+        // Unlike bool_prefix, best_fields applies the fuzziness to every term. AUTO allows one
+        // edit for terms of three to five characters and two edits for longer ones.
+        return new JsonObject
+        {
+            ["multi_match"] = new JsonObject
+            {
+                ["query"] = word,
+                ["type"] = "best_fields",
+                ["operator"] = "and",
+                ["fuzziness"] = "AUTO",
+                ["prefix_length"] = TypoPrefixLength,
+                ["boost"] = TypoBoost,
+                ["fields"] = new JsonArray
+                {
+                    BoostedField(fields.Name, NameFieldBoost),
+                    BoostedField(fields.SearchText, SearchTextFieldBoost)
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// A single word matches when any one branch does: a prefix on the plain fields, an exact
+    /// prefix on the autocomplete subfields, the unit form when the word splits, or, when typos
+    /// are tolerated, a misspelling of the whole word.
+    /// </summary>
+    private static JsonObject WordClause(string word, LanguageFields fields, string unitTokens, bool tolerateTypos)
     {
         JsonArray branches =
         [
@@ -122,18 +178,22 @@
         if (unitClause is not null)
             branches.Add(unitClause);
 
+        JsonObject? typoClause = tolerateTypos ? TypoClause(word, fields, MinTypoWordLength) : null;
+        if (typoClause is not null)
+            branches.Add(typoClause);
+
         return QueryDsl.Bool(should: branches, minimumShouldMatch: 1);
     }
 
-    private static JsonObject WordsClause(IList<string> words, LanguageFields fields, string unitTokens)
+    private static JsonObject WordsClause(IList<string> words, LanguageFields fields, string unitTokens, bool tolerateTypos)
     {
         // A single word needs no either-or wrapper.
         if (words.Count == 1)
-            return WordClause(words[0], fields, unitTokens);
+            return WordClause(words[0], fields, unitTokens, tolerateTypos);
 
         JsonArray wordClauses = [];
         foreach (string word in words)
-            wordClauses.Add(WordClause(word, fields, unitTokens));
+            wordClauses.Add(WordClause(word, fields, unitTokens, tolerateTypos));
 
         // Several words match either when each word matches on its own, in any field and order, or
         // when the whole joined text matches as one fuzzy bool_prefix.
@@ -145,14 +205,19 @@
         return QueryDsl.Bool(should: choices, minimumShouldMatch: 1);
     }
 
-    private static JsonObject WithLeadingWords(IList<string> leadingWords, JsonObject lastClause, LanguageFields fields, string unitTokens)
+    private static JsonObject WithLeadingWords(
+        IList<string> leadingWords,
+        JsonObject lastClause,
+        LanguageFields fields,
+        string unitTokens,
+        bool tolerateTypos)
     {
         // With no leading words the last word's clause stands alone; otherwise both parts are
         // required.
         if (leadingWords.Count == 0)
             return lastClause;
 
-        JsonArray bothParts = [WordsClause(leadingWords, fields, unitTokens), lastClause];
+        JsonArray bothParts = [WordsClause(leadingWords, fields, unitTokens, tolerateTypos), lastClause];
         return QueryDsl.Bool(must: bothParts);
     }
 
@@ -182,9 +247,10 @@
     /// <summary>
     /// One language's prefix clause: the leading words matched whole and the
     /// last word as a prefix, and for a trailing partial unit also the ordering
-    /// that writes it joined to its value.
-    /// </summary>
-    private static JsonObject? PrefixClause(NormalizedQuery query, int languageId, string unitTokens)
+    /// that writes it joined to its value. When typos are tolerated, leading
+    /// words and the last word may also match misspelled.
+    /// </summary>
+    private static JsonObject? PrefixClause(NormalizedQuery query, int languageId, string unitTokens, bool tolerateTypos)
     {
         IList<string> words = QueryNormalizer.GetWords(query, unitTokens);
         // Returns null with no words, so BuildQuery leaves the prefix clause out.
@@ -193,7 +259,8 @@
 
         LanguageFields fields = new(languageId);
 
-        // The last word is still being typed, so unlike WordClause neither branch here is fuzzy.
+        // The last word is still being typed, so unlike WordClause neither prefix branch here is
+        // fuzzy; a misspelling is only matched by the separate typo branch below.
         string word = words[words.Count - 1];
         JsonArray branches =
         [
@@ -204,8 +271,17 @@
         if (unitClause is not null)
             branches.Add(unitClause);
 
+        JsonObject? typoClause = tolerateTypos ? TypoClause(word, fields, MinTypoLastWordLength) : null;
+        if (typoClause is not null)
+            branches.Add(typoClause);
+
         JsonObject lastClause = QueryDsl.Bool(should: branches, minimumShouldMatch: 1);
-        JsonObject plain = WithLeadingWords(words.Take(words.Count - 1).ToList(), lastClause, fields, unitTokens);
+        JsonObject plain = WithLeadingWords(
+            words.Take(words.Count - 1).ToList(),
+            lastClause,
+            fields,
+            unitTokens,
+            tolerateTypos);
 
         // For ["milk", "2", "g"], the joined form requires "milk" plus a prefix match of "2g".
         string? joined = JoinedPartialUnit(words, unitTokens);
@@ -216,7 +292,8 @@
             words.Take(words.Count - 2).ToList(),
             MultiMatchPrefixClause(joined, fields.NamePrefix, fields.SearchTextPrefix, fuzzy: false),
             fields,
-            unitTokens);
+            unitTokens,
+            tolerateTypos);
 
         // Either the spaced or the joined ordering is enough.
         return QueryDsl.Bool(should: [plain, joinedClause], minimumShouldMatch: 1);
@@ -233,15 +310,24 @@
     /// <param name="languageId">The language whose fields are searched.</param>
     /// <param name="filters">Filter clauses applied to the query.</param>
     /// <param name="unitTokens">The measurement-unit tokens the search recognizes.</param>
+    /// <param name="tolerateTypos">
+    /// Whether misspelled words may match too, at a lower score. Short words and words containing
+    /// a digit are matched strictly either way, and so are the codes.
+    /// </param>
     /// <returns>The bool query.</returns>
-    public static JsonObject BuildQuery(NormalizedQuery query, int languageId, JsonArray filters, string unitTokens)
+    public static JsonObject BuildQuery(
+        NormalizedQuery query,
+        int languageId,
+        JsonArray filters,
+        string unitTokens,
+        bool tolerateTypos = false)
     {
         // A null Compact becomes empty, which fails both length checks and skips both code
         // clauses.
         string compact = query.Compact ?? string.Empty;
         JsonArray should = [];
 
-        JsonObject? prefixClause = PrefixClause(query, languageId, unitTokens);
+        JsonObject? prefixClause = PrefixClause(query, languageId, unitTokens, tolerateTypos);
         if (prefixClause is not null)
             should.Add(prefixClause);
 
